GameLogic's Start coroutine is hard to read and easy to get wrong. Pool warm-up is a long hand-typed run of alternating "yield a frame, warm one pool" lines. Adding, reordering or checking an entry means scanning dozens of near-identical lines, and a missing yield would quietly put two warm-ups in the same frame.

The language choice also has a branch that can never run, and the system-language test is written out twice.

Startup should read as a plain list of what gets warmed, plus one clear language rule. It must call the same pools, with the same arguments, in the same order, one per frame, and choose the same language as today.

Start does two jobs that have grown by copy and paste. After the singletons initialize and the rocket and cluster lists are created, it yields a frame and calls ResourcePool.Warmup. It then yields again and warms the next pool, and so on, 29 times, ending with one more yield before the state machine is built. That makes 30 bare "yield return null;" lines interleaved with 29 Warmup calls. The only thing that differs from one pair to the next is the three arguments. The comment above the run already describes the pattern: one warm-up per frame, with a key repeated under a different third argument. The code simply never expresses that pattern.

The weakness is not only length. The alternation is the contract: each pool costs its own frame so the work is spread out. With the calls written by hand, nothing enforces that. Someone adding "Rocket Trail" at 20 could paste the Warmup line without its yield, and two warm-ups would land in one frame with nothing looking wrong. Comparing the set of warmed pools against what the levels need also means reading 60 lines.

I want the arguments to live in one table, in the current order, and a single loop that yields and then warms for each entry. The table is a static readonly array of a small private struct holding the key, the count and the third argument. I call that third field offset, but it is passed straight through to Warmup exactly as the literal is today, so the name carries no new meaning. There are 29 entries, from "Cluster 0", 5, 0 through "Rocket Trail", 5, 15, copied value for value and in the same order.

The loop is shaped to reproduce the frame timing exactly. Today the first Warmup is preceded by a yield, every later Warmup is preceded by a yield, and one yield follows the last. A foreach that does "yield return null" and then the Warmup call, followed by a single "yield return null" after the loop, gives the same sequence. That is 30 yields and 29 warm-ups, with each warm-up in its own frame, so the state machine is still created one frame after the last pool. For example, the fifth frame after the lists are created warms "Cluster 2" with 5 and 0, both now and afterwards. The final frame before GameRestartState is installed still comes after "Rocket Trail", 5, 15.

I considered two alternatives. One is a loop over the four cluster indices and over 0, 5, 10, 15 for the rockets, building keys like "Cluster " + i. That generates names by string concatenation, and the list is irregular. Text clusters use 15 and 0, the letter explosions use 15 and 5, and "Rocket Double" and "Rocket Tripple" have one entry each. A generator would need several special cases and would hide which keys are really requested. A grep for "Rocket Tripple" should still find it, so a literal table is the honest form. The other alternative is a helper coroutine per group, which would scatter the list again. The table keeps every key, count and argument in one readable block.

The table goes just above Start's documentation comment, next to the code that uses it, together with the struct. Neither is public, so nothing outside the class can come to depend on them. The struct's fields are readonly and set through a constructor whose parameters follow Warmup's argument order. That way each table line reads like the call it replaces.

The second duplication is the language choice. The code reads LANGUAGE with "none" as the default. If a value was stored, it tests selLang != "Swedish" || selLang != "English". That condition is true for every string, because no value can equal both. So the else branch under it, with its own system-language check, is unreachable, and any stored value is taken as is. If nothing was stored, a second, identical system-language check picks "Swedish" or "English". The result is then overwritten with "English" before ChangeLanguage.setLangauge is called.

I keep the behaviour exactly and only make it visible. The block becomes one line: the stored value when it is not "none", otherwise the system language. The system test moves into a small static helper next to getSDKInt, so it is written once. I deliberately do not "fix" the always-true condition into something that restricts stored values to Swedish or English. That would be a behaviour change, not a refactor, and the overwrite with "English" makes the question moot for now anyway. I also leave the forced lang = "English" line alone. The line pins the language, and removing it would change what players see.

Two examples for the language. With LANGUAGE stored as "Swedish", the old code enters the outer branch. The inner test evaluates "Swedish" != "Swedish" as false and "Swedish" != "English" as true, so it assigns "Swedish". The new line also yields "Swedish", and both are then replaced by "English". With nothing stored, GetString returns "none". The old code and the new helper both return "Swedish" on a Swedish device and "English" elsewhere, and again the override applies. Every path ends with the same argument to setLangauge as before.

The existing comment above the language block says that LANGUAGE holds the saved choice or "none", and that without one the system language picks Swedish or English. That stays accurate. I add a short note that a saved value is used as it stands, because that is what the code does and what the old nested condition obscured. The comment over the warm-up run moves onto the loop and still holds: one per frame, in table order, with keys repeated under a different third argument. The class header's "prewarms pooled objects one per frame" and Start's own summary remain true, so neither needs rewording.

Edge cases to check. The foreach over a static array inside an iterator is fine in Unity's coroutine model, and the struct is copied per iteration, which costs nothing that matters. If ResourcePool.Warmup probably takes something other than plain ints for its numeric parameters, the struct's int fields still convert the same way the int literals do today. It still has to be confirmed that no overload is picked differently. Nothing outside this class touches the warm-up list or the language helper. Callers that use clusterList, rocketList, activeRocket or PushGameLevelBegin see no difference, because the lists are still created before the first yield and the state machine after the last.

The parts of the file that callers rely on are untouched. That includes Awake's screen lookup and hiding, the Show and Hide methods, SetActiveRocket and respawnRockets, ResetGame and CheckGameComplete. The existing test that asserts CheckGameComplete is unaffected.

A test worth having would drive the Start coroutine by hand with a recording stand-in for ResourcePool. It would assert the exact sequence of 29 Warmup calls, with keys, counts and third arguments in the old order, and check that exactly one call happens between consecutive yields, with 30 yields in total before the state machine appears. A second, smaller check would feed the language helper path a stored "Swedish", a stored arbitrary string and the "none" default. It would confirm the first two come back unchanged and the third follows the system language, which pins down the behaviour the old always-true condition produced.

@@ -108,6 +108,14 @@
 	public int shouldHaveClosedAllAdsTotal = 0;
 	public int shouldHaveClosedAllAdsCurrentTime = 0;
 
+	/// <summary>
+	/// "Swedish" when the device language is Swedish, "English" otherwise.
+	/// </summary>
+	static string SystemLanguageName ()
+	{
+		return Application.systemLanguage == SystemLanguage.Swedish ? "Swedish" : "English";
+	}
+
 	static int getSDKInt(){
 		using (var version = new AndroidJavaClass ("android.os.Build$VERSION")) {
 			return version.GetStatic<int> ("SDK_INT");
@@ -186,6 +194,58 @@
 
 
 	/// <summary>
+	/// One ResourcePool.Warmup call made by Start; the values are passed through unchanged.
+	/// </summary>
+	private struct PoolWarmup
+	{
+		public readonly string key;
+		public readonly int count;
+		public readonly int offset;
+
+		public PoolWarmup (string key, int count, int offset)
+		{
+			this.key = key;
+			this.count = count;
+			this.offset = offset;
+		}
+	}
+
+	/// <summary>
+	/// Pools warmed by Start, in order, one entry per frame.
+	/// </summary>
+	private static readonly PoolWarmup[] poolWarmups = new PoolWarmup[] {
+		new PoolWarmup ("Cluster 0", 5, 0),
+		new PoolWarmup ("Cluster 0", 5, 5),
+		new PoolWarmup ("Cluster 1", 5, 0),
+		new PoolWarmup ("Cluster 1", 5, 5),
+		new PoolWarmup ("Cluster 2", 5, 0),
+		new PoolWarmup ("Cluster 2", 5, 5),
+		new PoolWarmup ("Cluster 3", 5, 0),
+		new PoolWarmup ("Cluster 3", 5, 5),
+		new PoolWarmup ("TextCluster", 15, 0),
+		new PoolWarmup ("TextClusterMulti", 15, 0),
+		new PoolWarmup ("Rocket Double", 5, 0),
+		new PoolWarmup ("Rocket Tripple", 5, 0),
+		new PoolWarmup ("Cluster Explosion 1", 5, 0),
+		new PoolWarmup ("Cluster Explosion 1", 5, 5),
+		new PoolWarmup ("Cluster Explosion 2", 5, 0),
+		new PoolWarmup ("Cluster Explosion 2", 5, 5),
+		new PoolWarmup ("Cluster Explosion 3", 5, 0),
+		new PoolWarmup ("Cluster Explosion 3", 5, 5),
+		new PoolWarmup ("Cluster Explosion Letter2", 15, 5),
+		new PoolWarmup ("Cluster Explosion Letter3", 15, 5),
+		new PoolWarmup ("Cluster Explosion WordReveal", 15, 5),
+		new PoolWarmup ("Rocket", 5, 0),
+		new PoolWarmup ("Rocket", 5, 5),
+		new PoolWarmup ("Rocket", 5, 10),
+		new PoolWarmup ("Rocket", 5, 15),
+		new PoolWarmup ("Rocket Trail", 5, 0),
+		new PoolWarmup ("Rocket Trail", 5, 5),
+		new PoolWarmup ("Rocket Trail", 5, 10),
+		new PoolWarmup ("Rocket Trail", 5, 15)
+	};
+
+	/// <summary>
 	/// The singletons initialize in the first frame, and each pool warm-up then runs in its own
 	/// frame to spread the cost. The state machine is created only after all of them, so
 	/// statemachine stays null and state reports "None" until then.
@@ -207,24 +267,8 @@
 		// LANGUAGE holds the saved choice, or "none" when nothing is stored; without one, the
 		// system language picks Swedish or English.
 		string selLang = PlayerPrefs.GetString ("LANGUAGE", "none");
-		string lang = string.Empty;
-		if (selLang != "none") {
-			if (selLang != "Swedish"|| selLang != "English") {
-				lang = selLang;
-			}else{
-				if (Application.systemLanguage == SystemLanguage.Swedish) {
-					lang = "Swedish";
-				}else{
-					lang = "English";
-				}
-			}
-		}else{
-			if (Application.systemLanguage == SystemLanguage.Swedish) {
-				lang = "Swedish";
-			}else{
-				lang = "English";
-			}
-		}
+		// A saved value is used as it stands, whatever it names.
+		string lang = selLang != "none" ? selLang : SystemLanguageName ();
 
 		lang = "English";
 
@@ -235,65 +279,11 @@
 		rocketList = new List<IRocket> ();
 		clusterList = new List<Cluster> ();
 
-		yield return null;
-		// One warm-up per frame; a key is repeated with a different third argument.
-		ResourcePool.Warmup("Cluster 0", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Cluster 0", 5, 5);
-		yield return null;
-		ResourcePool.Warmup("Cluster 1", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Cluster 1", 5, 5);
-		yield return null;
-		ResourcePool.Warmup("Cluster 2", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Cluster 2", 5, 5);
-		yield return null;
-		ResourcePool.Warmup("Cluster 3", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Cluster 3", 5, 5);
-		yield return null;
-		ResourcePool.Warmup("TextCluster", 15, 0);
-		yield return null;
-		ResourcePool.Warmup("TextClusterMulti", 15, 0);
-		yield return null;
-		ResourcePool.Warmup("Rocket Double", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Rocket Tripple", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Cluster Explosion 1", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Cluster Explosion 1", 5, 5);
-		yield return null;
-		ResourcePool.Warmup("Cluster Explosion 2", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Cluster Explosion 2", 5, 5);
-		yield return null;
-		ResourcePool.Warmup("Cluster Explosion 3", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Cluster Explosion 3", 5, 5);
-		yield return null;
-		ResourcePool.Warmup("Cluster Explosion Letter2", 15, 5);
-		yield return null;
-		ResourcePool.Warmup("Cluster Explosion Letter3", 15, 5);
-		yield return null;
-		ResourcePool.Warmup("Cluster Explosion WordReveal", 15, 5);
-		yield return null;
-		ResourcePool.Warmup("Rocket", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Rocket", 5, 5);
-		yield return null;
-		ResourcePool.Warmup("Rocket", 5, 10);
-		yield return null;
-		ResourcePool.Warmup("Rocket", 5, 15);
-		yield return null;
-		ResourcePool.Warmup("Rocket Trail", 5, 0);
-		yield return null;
-		ResourcePool.Warmup("Rocket Trail", 5, 5);
-		yield return null;
-		ResourcePool.Warmup("Rocket Trail", 5, 10);
-		yield return null;
-		ResourcePool.Warmup("Rocket Trail", 5, 15);
+		// One warm-up per frame, in table order; a key is repeated with a different third argument.
+		foreach (PoolWarmup warmup in poolWarmups) {
+			yield return null;
+			ResourcePool.Warmup(warmup.key, warmup.count, warmup.offset);
+		}
 		yield return null;
 			
 		// The first state hides the HUD and score screen, loads the score, then moves on to
